Let callers break individual pie slices. The pie appearance can pull out all slices or every other one, and it returns a list of rows broken one by one, but offers no proper way to choose those rows. Changing the returned list by hand does not redraw the chart.

We want `BreakSlice` for one row, `BreakSlices` for several with a single redraw, `IsSliceBroken` to ask about a row, and `ClearBrokenSlices` to undo them all. Negative rows should be rejected, and repeated requests should neither duplicate a row nor redraw. The existing flags and the returned list must keep working.

The class already has the idea of a slice that is broken on its own. There is a private `brokenSlices` field, created as an empty `ArrayList`, and `GetOnlyExplicitlyBrokenSlices` returns it under a comment that promises the rows of the slices broken one by one. What I miss is the other half: a member whose job is to put a row into that list. The getter describes a state that the public surface gives no named way to reach.

The reading side is in place. I know that `Pie3DLayer` fetches this list and treats the pie as having at least one broken slice when its `Count` is above zero, next to the checks on the three break flags. `PieLayer` probably consults the list too, in the condition where it tests `BreakAllSlices` and `BreakAlternatingSlices`, but that still has to be checked. So the need is for a writer, and not for a new way of drawing.

There is one back door today. The getter returns the `ArrayList` itself, so a caller can write `GetOnlyExplicitlyBrokenSlices().Add(2)`. On a fresh appearance the count then goes from 0 to 1, and the layer finds the row the next time it draws. Nothing in that path tells the chart to redraw, though, so the slice stays where it is until something else causes a repaint. Nothing stops the same row from going in twice either, or a value that is not an `int` at all.

I want a small set of methods that own this state. `BreakSlice(row, broken)` covers the everyday case, for example a click handler that pulls out the slice under the mouse and pushes it back on the next click. `IsSliceBroken(row)` is what makes that toggle easy to write, because the caller can pass its negation straight back. `ClearBrokenSlices` restores the pie without the caller having to remember which rows were touched.

Breaking several slices at once deserves its own method. If a caller loops over `BreakSlice` for rows 0, 2 and 5, each call that changes something asks for a redraw, which makes three requests for one visible result. `BreakSlices` takes the rows together, applies them all and calls `UpdateAll(false, true)` once at the end. `BreakSlice` then needs no logic beyond checking its own argument and passing a one-element array on, so there is a single path for the state change.

I consider a read-write property holding an array of rows, which would sit naturally beside the break flags. I decide against it. A settable public property on an appearance class is probably picked up by designers and by whatever saves chart settings, and that would alter what gets stored. An array property also invites callers to change an element in place, which brings back the missing redraw. Methods avoid both troubles and read well where the action happens.

Another option is to make the getter return a copy, so that the list can only be changed through the new methods. That would break anyone who adds rows through the returned list today, and it would do so silently, since their `Add` would still succeed on the copy. I keep returning the same `ArrayList`, and I say in the comment that changing it directly does not redraw the chart. The new methods and the old route therefore work on the same data.

Sharing the list has a consequence for removal. Suppose a caller has added row 2 twice by hand, so the count is 2. A single `Remove(2)` leaves one entry behind, and the slice would still count as broken right after being pushed back. The private helper `MarkSlice` therefore removes the row for as long as `Contains` finds it, and the count drops to 0. Rows go in as boxed integers and `ArrayList` compares with `Equals`, so a row is found whichever route added it.

`MarkSlice` also decides whether anything changes. It compares `Contains(row)` with the wanted state and returns false when they already agree. Starting from an empty list, `BreakSlices(new int[] { 0, 2, 2 }, true)` leaves 0 and 2 in the list, with the second 2 ignored, and requests one redraw. The identical call made again leaves the list alone and requests none. That matters for mouse handling, where the same request can easily arrive many times.

Negative rows need a decision. A data row is never negative, so such a value is a mistake, perhaps a failed search whose result of -1 is passed along. Stored quietly, it would make the list non-empty, and `Pie3DLayer` would believe that the pie has a broken slice when no row matches. I throw `ArgumentOutOfRangeException`, which needs the `System` namespace. `BreakSlices` checks every row before it touches any, so `{ 3, -1 }` throws and row 3 is not added.

There is no check against an upper bound. The appearance can be configured before data is bound, and the number of rows may change later, so it has no dependable limit to test against. A row beyond the data simply waits in the list; the layers probably never reach it, though with `Pie3DLayer` it does count as a broken slice. `IsSliceBroken` does not throw for a negative row, because asking is harmless and the answer is just false unless someone put that value in by hand.

The flags and the explicit rows are separate settings, and I keep them that way. With `BreakAllSlices` on, `BreakSlice(2, false)` takes row 2 out of the explicit list but does not hold that slice in, since the flag still applies to every slice. Likewise `IsSliceBroken(2)` reports only the explicit choice and can be false while the slice is drawn apart. This could surprise someone, so the comments on both flags and on the query say so.

For compatibility, nothing that exists changes its signature or its starting value. The list is still empty on a new appearance, so a chart that never uses the new methods gets the same answer from the getter as before. `DoughnutChartAppearance` derives from this class and inherits the methods, which suits it if its layer honours the list in the same way; I still have to check that. `UpdateAll(false, true)` is probably the same request that the break flags make.

A test should pin down the state first: break row 2, see `IsSliceBroken(2)` true and the getter's list holding exactly 2, then push it back and see the list empty. It should cover repeated rows, a row added twice through the returned list and then pushed back, and the mixed array `{ 3, -1 }` leaving the list untouched after the exception. With a chart component that counts its redraws, it should also confirm one request per effective call and none for a call that changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Infragistics.UltraChart.Resources.Appearance
@@ -15,6 +16,7 @@
 		private int breakDistancePercentage = 10;
 		private ChartTextCollection chartText;
 		private int columnIndex = 0;
+		// rows (as int) of the slices broken one by one
 		private ArrayList brokenSlices = new ArrayList();
 		private PieLabelAppearance labels;
 		private double othersCategoryPercent = 3.0;
@@ -48,6 +50,9 @@
 		/// <summary>
 		/// Gets or sets whether every slice is pulled out of the pie.
 		/// </summary>
+		/// <remarks>
+		/// This is independent of the slices broken with <see cref="BreakSlice"/>, which are kept when it changes.
+		/// </remarks>
 		public bool BreakAllSlices
 		{
 			get { return this.breakAllSlices; }
@@ -57,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets whether every other slice is pulled out of the pie.
 		/// </summary>
+		/// <remarks>
+		/// This is independent of the slices broken with <see cref="BreakSlice"/>, which are kept when it changes.
+		/// </remarks>
 		public bool BreakAlternatingSlices
 		{
 			get { return this.breakAlternatingSlices; }
@@ -148,8 +156,83 @@
 		#region Methods
 
 		/// <summary>
+		/// Pulls the slice of one row out of the pie, or pushes it back in.
+		/// </summary>
+		/// <param name="row">The row of the slice, starting at 0</param>
+		/// <param name="broken">True to pull the slice out, false to push it back in</param>
+		public void BreakSlice(int row, bool broken)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row of a slice cannot be negative.");
+			}
+
+			this.BreakSlices(new int[] { row }, broken);
+		}
+
+		/// <summary>
+		/// Pulls the slices of several rows out of the pie, or pushes them back in, and redraws the chart once.
+		/// </summary>
+		/// <param name="rows">The rows of the slices, starting at 0</param>
+		/// <param name="broken">True to pull the slices out, false to push them back in</param>
+		public void BreakSlices(int[] rows, bool broken)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			// check every row first, so that a bad one leaves the pie as it was
+			foreach (int row in rows)
+			{
+				if (row < 0)
+				{
+					throw new ArgumentOutOfRangeException("rows", row, "The row of a slice cannot be negative.");
+				}
+			}
+
+			bool changed = false;
+			foreach (int row in rows)
+			{
+				if (this.MarkSlice(row, broken))
+				{
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the slice of a row is broken on its own, whatever the other break settings are.
+		/// </summary>
+		/// <param name="row">The row of the slice, starting at 0</param>
+		public bool IsSliceBroken(int row)
+		{
+			return this.brokenSlices.Contains(row);
+		}
+
+		/// <summary>
+		/// Pushes all the slices broken one by one back into the pie.
+		/// </summary>
+		public void ClearBrokenSlices()
+		{
+			if (this.brokenSlices.Count > 0)
+			{
+				this.brokenSlices.Clear();
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
 		/// Returns the rows of the slices broken one by one (empty unless some are).
 		/// </summary>
+		/// <remarks>
+		/// Changing the returned list directly does not redraw the chart; use <see cref="BreakSlice"/> for that.
+		/// </remarks>
 		public IList GetOnlyExplicitlyBrokenSlices()
 		{
 			return this.brokenSlices;
@@ -170,6 +253,32 @@
 		{
 			base.SetComponent(component);
 			this.labels.SetComponent(component);
+		}
+
+		/// <summary>
+		/// Records whether the slice of a row is broken. Returns false if it already was as wanted.
+		/// </summary>
+		private bool MarkSlice(int row, bool broken)
+		{
+			if (this.brokenSlices.Contains(row) == broken)
+			{
+				return false;
+			}
+
+			if (broken)
+			{
+				this.brokenSlices.Add(row);
+			}
+			else
+			{
+				// callers can reach the list, so a row may be in it more than once
+				while (this.brokenSlices.Contains(row))
+				{
+					this.brokenSlices.Remove(row);
+				}
+			}
+
+			return true;
 		}
 
 		#endregion Methods
